A recorded session always mixes the server's output with everything the client sent, so anyone who wants only the expected output must strip the send lines by hand. Add a RecordSentData setting, readable and writable and on by default, that leaves sent data out of the recording.

WriteRecordEntry decides what reaches the recording file. Its guard returns early in two cases: when base.reader is null, or when the range is empty and the name check is not positive. The type plays no part there, and the comment above says that type 0 becomes an expect line and type 1 a send line. With a recorder open, both directions are therefore always written, and nothing lets a user keep only the received side.

I want a boolean held by the session and consulted in that guard. The guard already settles whether an entry is worth writing, so a skipped entry leaves no half-written line, and the code that formats entries needs no change. Asking every caller to hold back type 1 entries would scatter the same decision over several places. The setting fits as one more named option just ahead of the fallback to base.GetConfigValue, with the usual split: GetFlag() true reads the value, otherwise ParseBool() stores it. Other names still go to the base class. RecordSentData itself no longer gets that far, so it is worth checking that the base class gives that name no meaning of its own, which is unlikely.

Take an open recorder and a type 1 entry of length 4 with an empty name. Today the guard lets it through and a send line is written. With the setting false, the new condition is true and the method returns before writing. A type 0 entry of the same length passes in both cases. With the default of true the added condition can never hold, so existing recordings keep both directions.

The flag is read for each entry, so changing it during a recording affects the next entry and leaves earlier ones alone. The comment on the guard has to mention the new case. A test should pin down the default, the value read back after storing false, and a recording of one entry of each type with the setting on and then off, where only the send line disappears.

@@ -58,6 +58,10 @@
 		private bool useMasterThread;
 		private bool guiAvailable;
 		private KeyAlgorithm.OperationState customEventQueueState = new KeyAlgorithm.OperationState();
+		/// <summary>
+		/// When false, WriteRecordEntry skips type 1 (send) entries; set by RecordSentData.
+		/// </summary>
+		private bool recordSentData = true;
 		internal int bufferSize;
 		internal TypedArrayList<int> lineHistory;
 		internal string recordFileName;
@@ -275,8 +279,20 @@
 									}
 									else
 									{
-										result = base.GetConfigValue(entry);
-										return result;
+										if (entry.Matches("RecordSentData"))
+										{
+											if (entry.GetFlag())
+											{
+												result = EntryContext.j<object, object>("", recordSentData, 592, 637);
+												return result;
+											}
+											recordSentData = entry.ParseBool();
+										}
+										else
+										{
+											result = base.GetConfigValue(entry);
+											return result;
+										}
 									}
 								}
 							}
@@ -565,8 +581,9 @@
 			// Nothing is written without an open recorder, or when the range is empty and the name
 			// check isn't positive. Type 0 writes an `expect -exact` line and type 1 a `send
 			// -nonewline` line, each quoting the escaped range followed by the escaped name; other
-			// types write nothing. An IOException becomes CodecException 304.
-			if (base.reader == null || (length <= 0 && ConfigurationRecord.GetHeaderIndex<string>(name, 578, 584) <= 0))
+			// types write nothing. With recordSentData off, type 1 is skipped as well. An
+			// IOException becomes CodecException 304.
+			if (base.reader == null || (type == 1 && !recordSentData) || (length <= 0 && ConfigurationRecord.GetHeaderIndex<string>(name, 578, 584) <= 0))
 			{
 				return;
 			}
